The day's strip is worked out for one instant, yet part of it depends on the time of day: check-in is "later" until its opening minute, and an open check-in turns late after another. Nothing tells a screen when that will happen, so a strip read before opening can sit there out of date, or the screen has to keep asking. For a given day's facts, callers should be able to learn the next moment today at which the clock alone will change the strip, or that no such moment remains. What the strip itself shows must stay as it is.

StripOf takes the facts, reduces f.Now to minutes since midnight, and compares that number with two thresholds from the rules in force, CheckInOpensMin and LateMin. From those comparisons come the next step and the state of the check-in slot. The answer is right for the instant it is asked about, but it carries no hint of how long it stays right. CheckInAsk inherits the same weakness, since it only looks at whether that slot reads Later.

The screen feels this most around opening time. Someone who opens the map shortly before check-in opens gets a slot that reads Later, and it goes on reading Later until something else causes a fresh read. The journey page builds a model from facts and asks CheckInAsk about its strip, so it holds exactly this kind of momentary answer. Without a known turning moment it can only poll or wait for the user.

I could hand the thresholds to the page and let it compare them itself. The strip already receives rules.CheckInOpensMin, so that is tempting. But a threshold passing is not the same as the strip changing. Whether LateMin matters depends on the pledge and the check-in, and that ordering lives in the decision table here. A second copy of it in a page would drift the first time the table changes.

So I want one question answered next to the table: given these facts, when does the clock next change something? I call it StripTurnsAt, and it returns a nullable DateTimeOffset. It has to use the same decisions as StripOf rather than a parallel set of conditions, which means the clock-dependent part of StripOf needs to be callable for a minute other than the present one.

That is why I move the choice of the next step and the check-in slot into StepAt, which takes the facts and a minute. StripOf calls it with the minute of f.Now and uses both results. The order of the checks, the comparisons and the arguments to SlotOf are carried over as they are, so the strip comes out the same for every set of facts. The pledge and read slots, the earned sum and the earnable amount remain in StripOf, because they follow from what is done and from the chosen step, and never look at the clock directly.

StripTurnsAt then takes what stands now, tries the two thresholds in ascending order, and returns the first one still ahead at which StepAt gives a different pair. Comparing the pair of next step and check-in slot is enough: the coin amounts can only move with time if the step moves, and the other two slots depend on the clock no more than that. I compare this pair rather than whole strips so that I do not lean on how Strip defines equality.

Take rules where check-in opens at minute 1080 and turns late at 1260, and facts with the pledge made, nothing read and no check-in, at 17:30. That is minute 1050, so the present lines give Next.Read with the check-in slot at Later, and nothing more. The new StripOf gives the same strip. StripTurnsAt tries 1080, where the pair becomes Next.CheckIn with Slot.Next, and returns 18:00 on that date. Asked again at 18:00, it skips 1080 because that minute has arrived, finds CheckInLate at 1260, and returns 21:00. After that it returns null.

Now take the same evening without a pledge. At 17:30 the step is Next.Pledge and the check-in slot is Later. At 1080 the step is still Pledge, but the slot goes from Later to Open, so 18:00 is a real turn and must be reported. A version that compared only the step would miss it, and CheckInAsk would keep its old answer. From 18:05 on, the late threshold changes neither half of the pair while the pledge is missing, so the answer is null even though 21:00 is still ahead.

Once the check-in is done, the slot is Done whatever the hour, and the step is Golden, Pledge or Read according to the other two facts. No minute changes any of that, so the answer is null from then on. I do not need a special case for it, because the comparison finds no difference at either threshold.

The boundaries need care. StepAt counts a threshold as reached when the minute equals it, so StripTurnsAt can look strictly past the present minute: a threshold that has just arrived is already in the pair that stands now, and a caller that wakes on time is not told to wake again at once. A threshold of 1440 or more can never be met by an hour-and-minute reading, so it is skipped rather than turned into a moment on the next date. If the rules put the late minute before the opening one, the ascending walk sees no change at the late minute, moves on to the opening, and reports that, which is when the strip really jumps to late.

I keep midnight out of it. A new date brings new facts about the pledge, the check-in and the reading, and no amount of moving the minute in today's facts can describe that strip. Returning null for "nothing left today" is honest, and the summary says so. Whoever handles the change of date has to do it with fresh facts anyway.

The moment is built from f.Now's own date and offset, because the minute is read in that same offset. If the local offset changes between now and the threshold, the returned instant is off by that change against the wall clock. Nothing in the facts used here says what a later offset would be, so I accept that; a caller that re-reads its facts at the moment and asks again corrects itself. The seconds of f.Now do not leak into the result, as the count starts from midnight.

Tests should pin StripTurnsAt against StripOf rather than against fixed hours alone. For each mix of pledged, checked in and read, the strip one minute before the returned moment should match the present one, and the strip at the moment should differ in its step or its check-in slot. On top of that I want the exact cases: standing on a threshold, the unpledged evening where only the slot moves, a late minute earlier than the opening, a threshold of 1440, and an f.Now with a nonzero offset whose offset survives in the result.

The remaining work here is wording. The overview comment should mention the turning moment beside StripOf, and the summary of CheckInAsk should say that an answer read before opening holds only until then. Having the page schedule a refresh from this is a separate step. The new member is purely additive, and the signatures of StripOf and CheckInAsk do not move, so existing calls compile and get what they get today.

@@ -1,9 +1,11 @@
 /*
  * Turns a day's JourneyFacts into the pre-cut JourneyModel the map renders, and derives the rest
  * from that model. Model places the streak day on the chapter and stage ladders, then calls
- * StripOf for the daily step and coins. ChapterSheet reads only a finished model, so it needs the
- * model for the day it shows. The date helpers turn "yyyy-MM-dd" strings and epoch milliseconds
- * into day counts for marking bonus days.
+ * StripOf for the daily step and coins. A strip holds for the moment it was cut: StripTurnsAt
+ * tells when the clock alone will next change it, and both read the clock through StepAt.
+ * ChapterSheet reads only a finished model, so it needs the model for the day it shows. The date
+ * helpers turn "yyyy-MM-dd" strings and epoch milliseconds into day counts for marking bonus
+ * days.
  */
 namespace CalneTo.Core.Journey;
 
@@ -70,7 +72,8 @@
     }
 
     /// <summary>Whether the strip asks about today's check-in: not while the check-in is still
-    /// ahead.</summary>
+    /// ahead. The answer rests on the clock, so one read before check-in opens holds only until
+    /// <see cref="StripTurnsAt"/>.</summary>
     public static bool CheckInAsk(Strip strip) => strip.CheckIn != Slot.Later;
 
     /// <summary>The moment stamped on today's check-in: the opening moment when it fell on
@@ -78,6 +81,29 @@
     public static DateTimeOffset CheckInMoment(DateTimeOffset opened, DateTimeOffset now) =>
         opened.Date != now.Date ? opened : now;
 
+    /// <summary>The next moment today, in Now's own offset, at which the clock alone changes the
+    /// strip <see cref="StripOf"/> gives for the same facts: check-in opens, or an open one turns
+    /// late. Null when the clock has nothing left to change today; a new date needs new
+    /// facts.</summary>
+    public static DateTimeOffset? StripTurnsAt(JourneyFacts f)
+    {
+        CoinRules rules = f.RulesInForce;
+        int minute = MinuteOf(f.Now);
+        (Next, Slot) standing = StepAt(f, minute);
+        // Only these two minutes can turn the strip, and either may pass without a change: the
+        // late minute means nothing while the pledge is missing, and neither does once checked in.
+        foreach (int turn in new[] { rules.CheckInOpensMin, rules.LateMin }.OrderBy(m => m))
+        {
+            // A minute already reached is in the standing step, and one past the day's last
+            // minute never comes.
+            if (turn <= minute || turn >= 24 * 60)
+                continue;
+            if (StepAt(f, turn) != standing)
+                return new DateTimeOffset(f.Now.Date, f.Now.Offset).AddMinutes(turn);
+        }
+        return null;
+    }
+
     /// <summary>The map's last day: the year boundary past the streak, at least one year.</summary>
     public static int End(int day) => day >= 365 ? (day / 365 + 1) * 365 : 365;
 
@@ -85,19 +111,9 @@
     public static Strip StripOf(JourneyFacts f)
     {
         CoinRules rules = f.RulesInForce;
-        // Clock minutes since midnight in Now's own offset, compared against the rules' minute
-        // thresholds.
-        int minute = f.Now.Hour * 60 + f.Now.Minute;
-        bool open = minute >= rules.CheckInOpensMin;
-        // The checks run in order. All three done is Golden. A missing pledge comes first, then an
-        // open unfinished check-in (late past LateMin), then reading. Otherwise it is CheckInLater,
-        // e.g. pledged and read before check-in opens.
-        Next next = f.Pledged && f.CheckedIn && f.ReadToday ? Next.Golden
-            : !f.Pledged ? Next.Pledge
-            : open && !f.CheckedIn ? (minute >= rules.LateMin ? Next.CheckInLate : Next.CheckIn)
-            : !f.ReadToday ? Next.Read
-            : Next.CheckInLater;
-        bool checkInNext = next is Next.CheckIn or Next.CheckInLate;
+        // All that the clock decides is settled here; the rest follows from what is done and from
+        // the step itself.
+        (Next next, Slot checkIn) = StepAt(f, MinuteOf(f.Now));
         // The golden bonus counts only once all three are done.
         int earned = (f.Pledged ? rules.Pledge : 0) + (f.CheckedIn ? rules.CheckIn : 0)
             + (f.ReadToday ? rules.Read : 0) + (next == Next.Golden ? rules.Golden : 0);
@@ -110,10 +126,9 @@
             Next.Golden => earned,
             _ => rules.CheckIn,
         };
-        // The check-in slot reads Later only while it is undone and its window is not yet open.
         return new Strip(next,
             SlotOf(f.Pledged, next == Next.Pledge),
-            SlotOf(f.CheckedIn, checkInNext, !open),
+            checkIn,
             SlotOf(f.ReadToday, next == Next.Read),
             earned, earnable, rules.CheckInOpensMin);
     }
@@ -205,4 +220,27 @@
     /// </summary>
     internal static Slot SlotOf(bool done, bool isNext, bool later = false) =>
         done ? Slot.Done : isNext ? Slot.Next : later ? Slot.Later : Slot.Open;
+
+    /// <summary>Clock minutes since midnight in the moment's own offset, as the rules' minute
+    /// thresholds count them.</summary>
+    private static int MinuteOf(DateTimeOffset moment) => moment.Hour * 60 + moment.Minute;
+
+    /// <summary>The part of the strip the clock has a say in, as it stands at
+    /// <paramref name="minute"/> of the day: the next step and the check-in slot.</summary>
+    private static (Next Next, Slot CheckIn) StepAt(JourneyFacts f, int minute)
+    {
+        CoinRules rules = f.RulesInForce;
+        bool open = minute >= rules.CheckInOpensMin;
+        // The checks run in order. All three done is Golden. A missing pledge comes first, then an
+        // open unfinished check-in (late from LateMin on), then reading. Otherwise it is
+        // CheckInLater, e.g. pledged and read before check-in opens.
+        Next next = f.Pledged && f.CheckedIn && f.ReadToday ? Next.Golden
+            : !f.Pledged ? Next.Pledge
+            : open && !f.CheckedIn ? (minute >= rules.LateMin ? Next.CheckInLate : Next.CheckIn)
+            : !f.ReadToday ? Next.Read
+            : Next.CheckInLater;
+        bool checkInNext = next is Next.CheckIn or Next.CheckInLate;
+        // The check-in slot reads Later only while it is undone and its window is not yet open.
+        return (next, SlotOf(f.CheckedIn, checkInNext, !open));
+    }
 }
